Make page loading in the task list window reliable. Today, when someone pages quickly, a slow earlier page can replace the one asked for last, so the pager says one page and the grid holds another. When a load fails, nobody is told, and the grid shows whatever table was left over, possibly from another category.

The grid and pager should always describe the same, most recently requested page. A failed load should keep the current page, say so and offer a retry. Loads nobody waits for any more, after closing the window or entering a task, should stay silent and leave the shared task table alone.

The window fetches its rows on a BackgroundWorker, and the result travels back in pieces. The table goes into the static LoginUser.taskLanDT, the total goes into the totalCount field as an out argument on the worker thread, and the page index is read from the page field. Nothing ties those three together, so they agree only as long as one load runs at a time and every load succeeds.

Neither condition is guaranteed. Refresh is public, sets the page field and starts a fresh worker each time, without looking at whether an earlier one is still running. Two workers can therefore be in flight at once, both writing the same static table and the same total, and whichever finishes last wins regardless of which was asked for last.

Take 45 matching tasks, which make three pages of 20. Refresh(2) starts a load that has already passed 2 to GetList, and then Refresh(3) sets the field to 3 and starts another. If page 3 comes back first, it is bound correctly. When page 2 arrives afterwards, it overwrites the static table and its completion binds again with the field, which still says 3. The rows belong to page 2 and the page number passed along is 3.

Failure is worse, because it is invisible. Worker_Completed never looks at e.Error, so an exception from the query still leads to DataBind. At that point LoginUser.taskLanDT holds whatever was stored last. If the first load of a window opened for category 4 fails after another window loaded category 3, the grid offers category 3 tasks under the exam heading, and a double-click goes on to enter one of them.

My approach is to make each load self-contained and to decide about its result in exactly one place, on the UI thread. The page index goes in through RunWorkerAsync(page) and is unboxed from e.Argument. The rows, the total and that same index come back as one small TaskPage in e.Result. While a load runs it writes none of the window's fields and no static state, so it cannot disturb anything before it is accepted.

Acceptance is a comparison of the finished worker with loadWorker, the field holding the latest load. FinishLoad returns at once if they differ. In the example above, Refresh(3) replaces the worker for page 2, so when page 2 finally arrives its sender is not loadWorker and the result is dropped. Page 3 stays in the grid with page equal to 3, whichever order the two finish in.

I considered refusing to start a load while another is running, since that also prevents overlap. It would make the pager ignore the click the user cares about most, the last one, and a slow query would block the window's paging. A counter passed along with each request would work too, but the worker object is already a unique identity and arrives as sender even when the load has failed, which is exactly when e.Result cannot be read.

The page field changes meaning slightly. It used to be the page requested; now it is the page in the grid, and it is 0 until a first load has succeeded. The requested page lives in loadingPage. That separation is what lets a failure be handled properly: with page 1 shown and a request for page 2 failing, page is still 1, the pager is set back to 1, and a retry calls Refresh with 2. If nothing has been shown yet, the pager is left alone.

For the failure message I use the same XMessageBox.Show call with OKCancel that the window already uses to confirm entering a task, and I include the exception message so the cause is not lost. Cancelling leaves the previous rows in place. Setting PageList.PageIndex from code should not raise the page-changing event, since normal binding probably sets it the same way, but I want to confirm that in the pager control.

Once a failure can open a message box, the window's lifetime matters. A load may still be running when the user closes the window or confirms entering a task, and a question about the task list popping up over a running test would be a nuisance. AbandonLoad cancels the worker and clears loadWorker. I call it from OnClosed and in both handlers that open ClientSelectTestWindow, before ShowDialog, because this window closes once that dialog returns.

Cancellation support was already switched on for every worker but had no use in starting a load. Worker_DoWork now checks CancellationPending right after the query and stops before it builds the display columns. This only saves work. Correctness rests on the sender comparison, so a cancellation that arrives too late for the check does no harm.

LoginUser.taskLanDT stays, because DataBind reads it and other windows may do so too. What changes is when it is written: only for an accepted load, on the UI thread, immediately before binding. A closed window can no longer overwrite the table of the window that followed it, and a failed load leaves it untouched. I keep the dispatcher call in Worker_Completed, so the check, the assignment and the binding all happen within one queued action.

Callers should notice nothing in the code they write. The windows that open this one construct it with a category id, and that constructor keeps its signature; it simply calls Refresh(1) instead of repeating the worker setup. The query arguments, the page size of 20 and the update_time ordering are the same for a given page, and a load that succeeds without overlap ends in the same DataBind call with category string "1".

A test should drive completion order deliberately. With two loads, the older finishing last must leave the rows, total and page index of the newer one. A failing load after a good page must keep that page and the static table, and accepting the retry must request the failed page, not the shown one. A load finishing after close or after entering a task must neither write LoginUser.taskLanDT nor show a message, whether it succeeded or failed.

@@ -1,9 +1,10 @@
 /*
  * Task list window. It loads one page of tasks for a category on a BackgroundWorker, adds display
- * columns, and stores the table in the static LoginUser.taskLanDT. When the load finishes,
- * DataBind filters that table into a DataView for the grid and updates the pager. Refresh sets the
- * page field and reruns the same worker; Worker_DoWork reads the page field, so the field must be
- * set first. Entering a task opens ClientSelectTestWindow modally and then closes this window.
+ * columns, and returns the table, its page index and the total as one TaskPage. Only the latest
+ * load is accepted: FinishLoad stores its table in the static LoginUser.taskLanDT, and DataBind
+ * filters that table into a DataView for the grid and updates the pager. A failed load keeps the
+ * page already shown and offers a retry. Entering a task opens ClientSelectTestWindow modally and
+ * then closes this window.
  */
 using System;
 using System.Windows.Controls;
@@ -20,11 +21,28 @@
 	public partial class ClientSelectTaskWindow : Window
 	{
 		/// <summary>
-		/// totalCount is filled by GetList on the worker thread and read by DataBind to size the
-		/// pager. page is the current page index, starting at 1.
+		/// The result of one load. The rows, their page index and the total travel together, so the
+		/// grid and the pager cannot describe different loads.
+		/// </summary>
+		private class TaskPage
+		{
+			public int PageIndex;
+			public int TotalCount;
+			public DataTable Tasks;
+		}
+
+		/// <summary>
+		/// totalCount and page describe the page shown in the grid and are read by DataBind to set
+		/// the pager. page starts at 1 and is 0 until the first load has succeeded.
 		/// </summary>
 		int totalCount = 0;
-		int page = 1;
+		int page = 0;
+		/// <summary>
+		/// loadWorker is the latest load, or null when no result is awaited. loadingPage is the page
+		/// it was asked for. Both are used on the UI thread only.
+		/// </summary>
+		BackgroundWorker loadWorker = null;
+		int loadingPage = 1;
 		int category_id = 0;
 		public ClientSelectTaskWindow(int category_id = 0)
 		{
@@ -49,13 +67,7 @@
 			}
 			tbSelectTask.Text = strTitle;
 
-			BackgroundWorker bgWorker = new BackgroundWorker();
-			bgWorker.WorkerReportsProgress = true;
-			bgWorker.WorkerSupportsCancellation = true;
-			bgWorker.DoWork += Worker_DoWork;
-			bgWorker.ProgressChanged += Worker_ProgressChanged;
-			bgWorker.RunWorkerCompleted += Worker_Completed;
-			bgWorker.RunWorkerAsync();
+			Refresh(1);
 		}
 
 		//主工作任务
@@ -79,9 +91,20 @@
 				// which matches ",3,7,12," and not ",17,".
 				sqlWhere += " and allow_class_list like '%," + LoginUser.stuModel.class_id.ToString() + ",%'";
 			}
-			// Fetches page `page` of 20 rows, newest update first, and writes the total row count
-			// into totalCount.
-			dt = new MineVo.BLL.learn_task("spt_").GetList(1, 20, page, sqlWhere, "update_time desc", out totalCount).Tables[0];
+			// The page index is the worker argument, so a later Refresh cannot change it under a
+			// running load.
+			int loadPage = (int)e.Argument;
+			int loadTotal = 0;
+			// Fetches page `loadPage` of 20 rows, newest update first, and writes the total row
+			// count into loadTotal.
+			dt = new MineVo.BLL.learn_task("spt_").GetList(1, 20, loadPage, sqlWhere, "update_time desc", out loadTotal).Tables[0];
+
+			// A load nobody waits for any more skips the display columns.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 
 			// Each display column is added only if the query did not return it, so a rerun on a
@@ -125,9 +148,9 @@
 				dr["str_add_time"] = string.Format("{0:yyyyMMdd}", dr["add_time"]);
 				dr["str_update_time"] = string.Format("{0:yyyyMMdd}", dr["update_time"]);
 			}
-			// The table is handed over through static state; DataBind reads it back on the UI
-			// thread.
-			LoginUser.taskLanDT = dt;
+			// Nothing shared is written here; FinishLoad decides on the UI thread whether the
+			// result is still wanted.
+			e.Result = new TaskPage { PageIndex = loadPage, TotalCount = loadTotal, Tasks = dt };
 
 			worker.ReportProgress(100, null);
 		}
@@ -140,15 +163,49 @@
 		//工作完成
 		private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The UI work is queued on the dispatcher and always binds with the category string
-			// "1" and the current page.
+			// The UI work is queued on the dispatcher.
 			this.Dispatcher.BeginInvoke(
 				new Action(
 				delegate
 				{
-					DataBind(DataGrid_TaskList, "1", page);
+					FinishLoad(sender, e);
 				}
 			));
+		}
+
+		/// <summary>
+		/// Shows a successful load or reports a failed one. A load that was replaced by a newer
+		/// Refresh or given up by AbandonLoad is dropped silently.
+		/// </summary>
+		private void FinishLoad(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != loadWorker)
+			{
+				return;
+			}
+			loadWorker = null;
+
+			if (e.Error != null)
+			{
+				// The grid still holds the last good page, so the pager goes back to it.
+				if (page > 0)
+				{
+					PageList.PageIndex = page;
+				}
+				if (MineVo.UI.XMessageBox.Show("第" + loadingPage.ToString() + "页任务加载失败，是否重试?" + "\r\n" + "\r\n" + e.Error.Message, "询问", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+				{
+					Refresh(loadingPage);
+				}
+				return;
+			}
+
+			// DataBind reads the table and both fields, so they are set together before it runs. It
+			// always binds with the category string "1".
+			TaskPage loaded = (TaskPage)e.Result;
+			LoginUser.taskLanDT = loaded.Tasks;
+			totalCount = loaded.TotalCount;
+			page = loaded.PageIndex;
+			DataBind(DataGrid_TaskList, "1", page);
 		}
 
 		/// <summary>
@@ -221,6 +278,8 @@
 				{
 					ClientSelectTestWindow clientSelectTestWindow = new ClientSelectTestWindow(taskId);
 					System.Windows.Application.Current.MainWindow = clientSelectTestWindow;
+					// A load still running must not raise its message over the test window.
+					AbandonLoad();
 					// This window closes only after the modal test window returns.
 					clientSelectTestWindow.ShowDialog();
 					this.Close();
@@ -241,6 +300,8 @@
 				string categoryName = dv.Row["category_title"].ToString();
 				if (MineVo.UI.XMessageBox.Show("确认要进入如下任务吗?" + "\r\n" + "\r\n任务名称：" + taskName + "\r\n所属分类：" + categoryName, "询问", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
 				{
+					// A load still running must not raise its message over the test window.
+					AbandonLoad();
 					ClientSelectTestWindow clientSelectTestWindow = new ClientSelectTestWindow(taskId);
 					System.Windows.Application.Current.MainWindow = clientSelectTestWindow;
 					clientSelectTestWindow.ShowDialog();
@@ -277,16 +338,39 @@
 		}
 		public void Refresh(int page)
 		{
-			// The field must be set before the worker starts, because Worker_DoWork and DataBind
-			// both read it.
-			this.page = page;
+			// The newest request wins, so a load still running is given up first. The page field
+			// keeps naming the page in the grid until the new load has succeeded.
+			AbandonLoad();
+			loadingPage = page;
 			BackgroundWorker bgWorker = new BackgroundWorker();
 			bgWorker.WorkerReportsProgress = true;
 			bgWorker.WorkerSupportsCancellation = true;
 			bgWorker.DoWork += Worker_DoWork;
 			bgWorker.ProgressChanged += Worker_ProgressChanged;
 			bgWorker.RunWorkerCompleted += Worker_Completed;
-			bgWorker.RunWorkerAsync();
+			loadWorker = bgWorker;
+			bgWorker.RunWorkerAsync(page);
+		}
+
+		/// <summary>
+		/// Gives up the running load, if any. FinishLoad then ignores its result or its error.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			if (loadWorker != null)
+			{
+				loadWorker.CancelAsync();
+				loadWorker = null;
+			}
+		}
+
+		/// <summary>
+		/// A closed window must not touch the shared table or show a message.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			AbandonLoad();
+			base.OnClosed(e);
 		}
 	}
 }
